The undo and redo checks cover only three edits: typing over a nibble in overwrite mode, pasting, and calling Delete with a selection. Several other edits the tests already drive are never checked for reversal. These are Backspace on a nibble, Ctrl+Backspace with and without Shift, Backspace over a selection, the second Delete key that removes a byte, typing in insert mode, and cutting. Any of them could record no step, the wrong step, or a step that restores the wrong bytes, and no test would notice. Each of these edits should be shown to undo and redo step by step, leaving nothing else disturbed.

The suite drives the box through many edits, but only one test, UndoAndRedoReverseTypingPasteAndDelete, checks the text after an edit is taken back. That test covers a single overwrite digit, a paste that replaces one byte with three, a paste appended at the end, and Delete called with a two-byte selection. It also checks that a fresh edit after an Undo drops what was waiting for Redo, but only through the final text. Every other edit path in the file stops at checking the text right after the edit.

That is a real gap, because those paths differ from one another in how they change the data. Backspace without a selection does not remove anything: from the end it turns "12 34" into "12 30" and then "12 00". Ctrl+Backspace zeroes a whole byte, and with Shift it removes that byte. Backspace over a selection zeroes each selected byte and keeps the length. The Delete key first only marks the byte under the caret and removes it on the second press. Insert mode adds a new byte on the first digit and fills its low nibble on the second. Cut removes bytes and writes the clipboard.

Each of these needs its own record for undo, and each could get it wrong in its own way. Zeroing a selection might be recorded as one step or as one step per byte. The marking Delete might push an empty step. An inserted byte might be undone by clearing it instead of removing it. None of that is pinned down today.

I want to extend the existing tests rather than write a parallel set of undo tests. Each of those tests already sets up the exact state and shows the edited text. Appending Undo and Redo right after the existing assertions reuses that setup and keeps each edit's behaviour in one place.

The only new test is for cut. I am not adding undo to CopyCutAndPasteMoveHexTextThroughTheClipboard, because that test ends by comparing a precise list of raised events. A Ctrl+Z in the middle of it would change the later state and could add entries the list does not expect.

Granularity is the main thing I have to get right. ClearUndoEmptiesBothStacksAndClearEmptiesTheData types "ff" and then shows that one Undo still leaves CanUndo true, so two digits are more than one step. I read that as one step per digit, and I apply the same reading to insert mode.

In the insert-mode test the Insert key is followed by "ab", giving "ab 01". CaretSettingsRaiseTheirEventsAndRecreateTheCaret shows that one digit in insert mode inserts the byte a0 before 01. So one Undo should give "a0 01" and a second should give "01", and two Redos should bring back "ab 01". I also assert that InsertMode is still true and that the InsertModeChanged count is still 1. Undoing data should not touch the mode switch, and the counter is already in scope there.

For Backspace from the end, the current lines give "12 30" and then "12 00". Two Ctrl+Z presses should walk back through "12 30" to "12 34". A Ctrl+Y should return "12 30". That shows each cleared nibble is its own step and that Backspace is undone as a restore, not as a removal.

For the Ctrl+Backspace test the text goes from "12 34" to "00 34" to "34". Undo twice should give "00 34" and then "12 34". Redo twice should give "00 34" and then "34". This pins down that the Shift variant, which removes a byte, is reversed by putting the zeroed byte back, not by putting back 12.

For Backspace over the selection (1, 3) on 12 34 56, the text becomes "12 00 00". I expect the whole zeroing to be one step, so a single Undo gives "12 34 56" and a Redo gives "12 00 00" again. If the control recorded each byte separately, one Undo would leave "12 34 00" or "12 00 56", and the test would catch it.

For the Delete key, the first press only selects 12 and the second removes it, leaving "34" with Deleted raised once. One Undo should give "12 34". If the marking press had pushed its own step, that Undo would still restore the text, so this check does not prove the marking press is free. What it does prove is that the removal is reversible as a single step. A Redo back to "34" completes the pair.

The new cut test starts from 01 23 45, selects (1, 3) and cuts with Ctrl+X, leaving "01". Ctrl+Z should restore "01 23 45" while the clipboard still holds "23 45". Undo is a data operation and should not reach back into the clipboard. Ctrl+Y returns "01", after which CanUndo is true and CanRedo false.

I then paste at the end, giving "01 23 45". Two Undos should step through "01" back to "01 23 45", the paste first and then the cut. That checks that cut and paste sit on one stack in order, not on separate ones. Two Redos should end at "01 23 45" again.

Last, UndoAndRedoReverseTypingPasteAndDelete claims in a comment that a new edit after an Undo leaves Redo nothing to reapply, but it only infers this from the text after calling Redo. I add Assert.False on CanRedo right after typing "0", so the claim is checked directly. The existing text check still follows unchanged. No existing assertion is dropped or loosened anywhere; every new check except the CanRedo one comes after the ones already there.

@@ -87,6 +87,20 @@
                 // nibble.
                 host.Type("ab");
                 Assert.Equal("ab 01", host.Box.Text);
+
+                // Each digit is its own step: Undo first takes back the low nibble, leaving the
+                // inserted byte a0, and then removes the inserted byte itself.
+                host.Box.Undo();
+                Assert.Equal("a0 01", host.Box.Text);
+                host.Box.Undo();
+                Assert.Equal("01", host.Box.Text);
+
+                // Undo leaves insert mode alone, and Redo inserts the byte again.
+                Assert.True(host.Box.InsertMode);
+                Assert.Equal(1, changes);
+                host.Box.Redo();
+                host.Box.Redo();
+                Assert.Equal("ab 01", host.Box.Text);
             }
         }
 
@@ -153,6 +167,15 @@
 
                 host.Key(Keys.Back);
                 Assert.Equal("12 00", host.Box.Text);
+
+                // Each cleared nibble is one step, and Undo restores the digit rather than
+                // removing the byte.
+                host.Key(Keys.Z, Keys.Control);
+                Assert.Equal("12 30", host.Box.Text);
+                host.Key(Keys.Z, Keys.Control);
+                Assert.Equal("12 34", host.Box.Text);
+                host.Key(Keys.Y, Keys.Control);
+                Assert.Equal("12 30", host.Box.Text);
             }
         }
 
@@ -171,6 +194,17 @@
                 // returns it to byte 1, and with Shift the zeroed byte is removed.
                 host.Key(Keys.Back, Keys.Control | Keys.Shift);
                 Assert.Equal("34", host.Box.Text);
+
+                // Undo puts the removed byte back as it was when removed, zeroed, and only the
+                // second Undo brings back 12.
+                host.Box.Undo();
+                Assert.Equal("00 34", host.Box.Text);
+                host.Box.Undo();
+                Assert.Equal("12 34", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("00 34", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("34", host.Box.Text);
             }
         }
 
@@ -184,6 +218,12 @@
                 // keeps the length.
                 host.Key(Keys.Back);
                 Assert.Equal("12 00 00", host.Box.Text);
+
+                // Zeroing the selection is one step, so a single Undo brings back both bytes.
+                host.Box.Undo();
+                Assert.Equal("12 34 56", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("12 00 00", host.Box.Text);
             }
         }
 
@@ -204,6 +244,12 @@
                 host.Key(Keys.Delete);
                 Assert.Equal("34", host.Box.Text);
                 Assert.Equal(1, deleted);
+
+                // The removal is one step: a single Undo brings 12 back and Redo removes it again.
+                host.Box.Undo();
+                Assert.Equal("12 34", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("34", host.Box.Text);
             }
         }
 
@@ -346,6 +392,41 @@
         }
 
         [Fact]
+        public void UndoAndRedoReverseACutButLeaveTheClipboard()
+        {
+            using (Host host = new Host(0x01, 0x23, 0x45))
+            {
+                host.Box.SetSelection(1, 3);
+                host.Key(Keys.X, Keys.Control);
+                Assert.Equal("01", host.Box.Text);
+
+                // Undo puts bytes 1 and 2 back, while the clipboard keeps the cut text.
+                host.Key(Keys.Z, Keys.Control);
+                Assert.Equal("01 23 45", host.Box.Text);
+                Assert.Equal("23 45", Clipboard.GetText());
+
+                host.Key(Keys.Y, Keys.Control);
+                Assert.Equal("01", host.Box.Text);
+                Assert.True(host.Box.CanUndo());
+                Assert.False(host.Box.CanRedo());
+
+                // Cut and paste share one history: Undo takes back the paste first, then the cut,
+                // and Redo replays them in the same order.
+                host.Key(Keys.End);
+                host.Key(Keys.V, Keys.Control);
+                Assert.Equal("01 23 45", host.Box.Text);
+                host.Box.Undo();
+                Assert.Equal("01", host.Box.Text);
+                host.Box.Undo();
+                Assert.Equal("01 23 45", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("01", host.Box.Text);
+                host.Box.Redo();
+                Assert.Equal("01 23 45", host.Box.Text);
+            }
+        }
+
+        [Fact]
         public void UndoAndRedoReverseTypingPasteAndDelete()
         {
             using (Host host = new Host(0x01, 0x23, 0x45))
@@ -387,6 +468,7 @@
                 host.Box.Undo();
                 host.Key(Keys.Home);
                 host.Type("0");
+                Assert.False(host.Box.CanRedo());
                 host.Box.Redo();
                 Assert.Equal("01 aa bb cc 45", host.Box.Text);
             }
